The "nothing was written" checks in the settings job tests cannot fail when they should. They read a driver value once with Assert.Null. While the RegistryMonitor re-loads the key after a save, every value looks missing, and after a click answered through a message box the UI thread may not have finished the click yet. So a refusal, a rejected hex input or an unticked override could leave values behind and the test would still pass.

These checks should only accept a missing value while the key is really loaded and the click has finished. The refusals should also be checked in nvapps.xml. The "No" answer to the prevented-value question is not tested at all and should be.

Every check in this class that something is missing works the same way. It calls App.DriverValue once and hands the result to Assert.Null. That is the opposite of how presence is checked. Reg polls up to twenty times, 50 ms apart, because a save makes the RegistryMonitor re-load the key, and during that re-load the key shows no values at all. A null read at that moment proves nothing.

A presence check survives this because it retries. An absence check has no such protection. It is happiest exactly when the key is half loaded. So every Assert.Null on a driver value can pass by accident: after the prevented and predefined refusals, after unticking ChkOvrdVSync, in the tray test for Doom 3, and after the invalid hex inputs. These are the checks that guard against writing a value the user refused.

There is a second hole in the message box paths. CheckAnswered sends the radio click with BeginInvoke, then answers the box and returns the box text. Closing the box only lets the handler go on. Nothing waits for the rest of the click to run on the UI thread. The invalid hex test has the same gap after AnswerMessageBox.

Take the predefined refusal as an example. The test checks that radio 2 of rdButtonsVSync does not write 0x47814940 under _wow.exe:D3D_60461791. Suppose a regression lets that write through. The present read can still run before the handler has saved, or during the re-load the save triggers. Either way it sees null and the test passes.

I want one helper, Absent, that only trusts a missing value while the key is known to be loaded. The natural test for "loaded" is a value every driver key holds from the first start on. D3D_60461791 fits: the profile test expects its global content 0x08416747 after the profile's first writes, and the restore test reads it back. So it is probably always there. I give it a name, Loaded, so the reason for the choice stays next to it.

A read of the wanted name only counts when reads of Loaded just before and just after it both succeed. Absent needs three such counted reads, each followed by a 50 ms pause, and every one must miss the value. If a counted read finds the value, Absent fails at once with "… is still present". If Loaded never shows up within forty tries, it fails saying the name could not be checked. It does not pass silently.

Bracketing does not make the read atomic. A whole re-load could start and finish between the two Loaded reads. But that would have to happen three times, at 50 ms spacing, for a present value to slip through. That is far stronger than one unguarded read.

I considered another approach: poll the value for a fixed time and require it to stay null. It fails the same way, because a re-load lasting the whole window looks exactly like an absent value. The known-present anchor is what separates "missing" from "not loaded".

For the click race, CheckAnswered keeps its signature and still returns the box text. Before returning, it makes an empty App.Invoke, the same trick Select already uses to wait for a selection to be handled. Because the UI thread runs queued work in order, the empty call returns only after the rest of the click. The invalid hex test gets the same empty Invoke after its AnswerMessageBox. Do already waits, so the "zz" input needs nothing extra.

Then I widen the checks where the present ones are thin. After the prevented HDR refusal, _hl2.exe:D3D_95739038 must be absent and radio 0 of rdButtonsHDR must not be checked. After the predefined refusal, neither _wow.exe:D3D_60461791 nor the companion _wow.exe:D3DOGL_67207556 may appear. That companion is the value the allowed change is expected to write later. Both refusals must also leave nvapps.xml alone. Each of World of Warcraft and Half-Life 2 must appear once, World of Warcraft must keep vsync_default 0x60925292, and neither profile may be marked Shadowed yet.

Counting profiles needs a small helper. Profile only finds one PROFILE element and fails when there is none, so it cannot say "there is no second one". Profiles counts the elements with a given label. It matches the opening tag with its closing quote, as Profile does, so Foo does not count FooBar. The shadowing test then pins the counts it only implies today. World of Warcraft is written twice once override is allowed. Half-Life 2 has one entry after "No" and two after "Yes". Both stay at two after the restart.

The "No" answer to Texts.ConfirmOptionPreventedReset is a real user path the test skips. It has to behave like a refusal: same box text, no value, radio 0 unchecked, no shadowing and no second profile. Only then is the same click answered "Yes", as the test does now. The Yes path keeps every check it has.

In the profile test, unticking VSync's override now checks all three VSync values under both prefixes, _foo: and _foo.exe:. Today it checks two of the six. It also checks that the colour scheme, still overridden, keeps its UTF-16 "Gaming\0" value and its color_profile property. That way an untick that wipes the whole profile cannot pass. Before VSync's override is ticked, selecting Foo must write nothing, so _foo.exe:D3D_60461791 is absent at that point too. The old _FOO.EXE:Old value, the Doom 3 AA value and the two rejected hex values switch from Assert.Null to Absent with no other change.

No check becomes looser. Every former Assert.Null target is still required to be missing, now with a real wait behind it. Each Absent costs at least about 150 ms and at most about two seconds when Loaded never appears. That is in line with what Reg already spends. The header comment gets a sentence on Absent so the three registry helpers are described together.

@@ -4,7 +4,8 @@
  * looked up by name with App.Control and worked on the UI thread through the Do, Is, Check and
  * Select helpers. When a click raises a message box, the click runs through BeginInvoke and the
  * box is answered with App.AnswerMessageBox. Registry checks go through Reg and Expect, which poll
- * until a value shows up. Each test begins with App.Reset and App.Start and ends with App.Stop;
+ * until a value shows up, and through Absent, which only trusts a missing value while the key is
+ * loaded. Each test begins with App.Reset and App.Start and ends with App.Stop;
  * the shadowing test starts a second time to check what is read back.
  */
 using System;
@@ -44,6 +45,31 @@
                 Assert.True(Reg(v.name) == v.value, string.Format("{0} = 0x{1:X8}, expected 0x{2:X8}", v.name, Reg(v.name), v.value));
         }
 
+        // a value every driver key holds from the first start on: while it can be read, the key is loaded
+        private const string Loaded = "D3D_60461791";
+
+        // checks that a value is missing. A save makes the RegistryMonitor re-load the key, and while it loads every
+        // value looks missing, so a read only counts between two reads that find Loaded. Three such reads, 50 ms
+        // apart, must all miss the value; if Loaded never shows up, the check fails instead of passing.
+        private static void Absent(string name)
+        {
+            int counted = 0;
+            for (int i = 0; i < 40 && counted < 3; i++)
+            {
+                if (App.DriverValue(Loaded) != null)
+                {
+                    byte[] value = App.DriverValue(name);
+                    if (App.DriverValue(Loaded) != null)
+                    {
+                        Assert.True(value == null, name + " is still present");
+                        counted++;
+                    }
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(counted == 3, Loaded + " is missing, so " + name + " could not be checked");
+        }
+
         // works a control of the main window on its UI thread, as a user's input does
         private static void Do<T>(string name, Action<T> work) => App.Invoke(() => work(App.Control<T>(name)));
 
@@ -89,6 +115,17 @@
             int start = xml.IndexOf("<PROFILE Label=\"" + label + "\"", from);
             Assert.True(start >= 0, label + " not found");
             return xml.Substring(start, xml.IndexOf("</PROFILE>", start) - start);
+        }
+
+        // how many PROFILE elements of this label an XML text holds; a shadowed profile is written twice
+        private static int Profiles(string xml, string label)
+        {
+            // The label is matched with its closing quote, as in Profile.
+            string tag = "<PROFILE Label=\"" + label + "\"";
+            int count = 0;
+            for (int at = xml.IndexOf(tag); at >= 0; at = xml.IndexOf(tag, at + 1))
+                count++;
+            return count;
         }
 
         // selects these profiles in the list as a user's click does, and waits for the selection to be handled
@@ -232,6 +269,8 @@
             // Foo starts with no overrides, so its VSync shows the global choice greyed out rather
             // than selected.
             Assert.True(Is<CheckBox>("ChkOvrdVSync", c => !c.Checked) && !Selected("rdButtonsVSync", 1));
+            // Selecting the profile alone writes nothing for it.
+            Absent("_foo.exe:D3D_60461791");
             // An old value under an upper-case prefix is put in place before the first write.
             using (var video = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(App.VideoKey, true))
                 video.SetValue("_FOO.EXE:Old", new byte[4], Microsoft.Win32.RegistryValueKind.Binary);
@@ -239,7 +278,7 @@
             Check("rdButtonsVSync", 2);
             // The profile's first write deleted that old value, even though its prefix differs in
             // case.
-            Assert.Null(App.DriverValue("_FOO.EXE:Old"));
+            Absent("_FOO.EXE:Old");
             foreach (string prefix in new[] { "_foo:", "_foo.exe:" })
                 Expect((prefix + "D3D_60461791", 0x47814940), (prefix + "Ogl_DefaultSwapInterval", 0x10000001), (prefix + "Ogl_TripleBuffer", 0));
             // The global value keeps its earlier content; only the profile-prefixed values
@@ -268,8 +307,13 @@
             // Unticking the override removes the values under both prefixes and the property from
             // both files.
             Do<CheckBox>("ChkOvrdVSync", c => c.Checked = false);
-            Assert.Null(App.DriverValue("_foo:D3D_60461791"));
-            Assert.Null(App.DriverValue("_foo.exe:Ogl_TripleBuffer"));
+            // All three VSync values go under both prefixes; the colour scheme, still overridden, stays.
+            foreach (string prefix in new[] { "_foo:", "_foo.exe:" })
+                foreach (string name in new[] { "D3D_60461791", "Ogl_DefaultSwapInterval", "Ogl_TripleBuffer" })
+                    Absent(prefix + name);
+            Reg("_foo.exe:Color_Profile");
+            Assert.Equal(System.Text.Encoding.Unicode.GetBytes("Gaming\0"), App.DriverValue("_foo.exe:Color_Profile"));
+            Assert.Contains("<PROPERTY Label=\"color_profile\" Value=\"Gaming\"", Profile(NVApps(), "Foo"));
             Assert.DoesNotContain("vsync_default", Profile(NVApps(), "Foo"));
             Assert.DoesNotContain("vsync_default", Profile(Extended(), "Foo"));
             App.Stop();
@@ -283,7 +327,11 @@
             // its text, which the callers compare with Texts.
             RadioButton button = App.Control<RadioButton[]>(radios)[index];
             App.Window.BeginInvoke((Action)(() => button.Checked = true));
-            return App.AnswerMessageBox(answer);
+            string text = App.AnswerMessageBox(answer);
+            // The click goes on once the box is closed; an empty call on the UI thread waits until it is through, so
+            // that what the caller checks next is what the click left.
+            App.Invoke(() => { });
+            return text;
         }
 
         // predefined and prevented NVIDIA values are refused until "allow override" (a prevented one then after a
@@ -305,10 +353,20 @@
             // Prevented and predefined values each refuse the change with their own message. The
             // radio stays on the profile's value, and nothing is written.
             Assert.Equal(Texts.OptionPrevented, CheckAnswered("rdButtonsHDR", 0, DialogResult.OK));
+            Assert.True(Is<RadioButton[]>("rdButtonsHDR", r => !r[0].Checked));
+            Absent("_hl2.exe:D3D_95739038");
             Select("World of Warcraft");
             Assert.Equal(Texts.OptionPredefined, CheckAnswered("rdButtonsVSync", 2, DialogResult.OK));
             Assert.True(Selected("rdButtonsVSync", 0));
-            Assert.Null(App.DriverValue("_wow.exe:D3D_60461791"));
+            Absent("_wow.exe:D3D_60461791");
+            Absent("_wow.exe:D3DOGL_67207556");
+            // Neither refusal touched nvapps.xml: each profile is there once, WoW with its old vsync value, and
+            // neither is shadowed.
+            string refused = NVApps();
+            Assert.Equal(1, Profiles(refused, "World of Warcraft"));
+            Assert.Equal(1, Profiles(refused, "Half-Life 2"));
+            Assert.Contains("<PROPERTY Label=\"vsync_default\" Value=\"0x60925292\"", Profile(refused, "World of Warcraft"));
+            Assert.False(hl2.Shadowed || App.Main.ApplicationList.Cast<AppDefinition>().Single(a => a.AppName == "World of Warcraft").Shadowed);
 
             // Once override is allowed, the same change goes through and writes a second value as
             // well, and the profile becomes shadowed.
@@ -322,6 +380,7 @@
             // The shadow is the second PROFILE with the same label, searched from the end of the
             // first. The original has no APPLICATION and keeps the old vsync value. The shadow
             // holds the exe, the new values and the unknown property read from the driver's file.
+            Assert.Equal(2, Profiles(xml, "World of Warcraft"));
             string shadow = Profile(xml, "World of Warcraft", xml.IndexOf(original) + original.Length);
             Assert.DoesNotContain("<APPLICATION", original);
             Assert.Contains("<PROPERTY Label=\"vsync_default\" Value=\"0x60925292\"", original);
@@ -331,11 +390,17 @@
             Assert.Contains("<PROPERTY Label=\"unknown_option\" Value=\"0x00000001\"", shadow);
 
             Select("Half-Life 2");
-            // A prevented value now asks for confirmation instead of refusing outright. Yes writes
-            // 0 and shadows Half-Life 2 as well.
+            // A prevented value now asks for confirmation instead of refusing outright. No keeps
+            // everything as it was; Yes writes 0 and shadows Half-Life 2 as well.
+            Assert.Equal(Texts.ConfirmOptionPreventedReset, CheckAnswered("rdButtonsHDR", 0, DialogResult.No));
+            Assert.True(Is<RadioButton[]>("rdButtonsHDR", r => !r[0].Checked));
+            Absent("_hl2.exe:D3D_95739038");
+            Assert.False(hl2.Shadowed);
+            Assert.Equal(1, Profiles(NVApps(), "Half-Life 2"));
             Assert.Equal(Texts.ConfirmOptionPreventedReset, CheckAnswered("rdButtonsHDR", 0, DialogResult.Yes));
             Expect(("_hl2.exe:D3D_95739038", 0));
             Assert.True(hl2.Shadowed);
+            Assert.Equal(2, Profiles(NVApps(), "Half-Life 2"));
             App.Stop();
 
             // the same driver: the next start takes the shadowed profiles back as they are, with no Adapt dialog
@@ -348,6 +413,9 @@
             Expect(("_wow.exe:D3D_60461791", 0x47814940), ("_hl2.exe:D3D_95739038", 0));
             xml = NVApps();
             Assert.Contains("<PROPERTY Label=\"vsync_default\" Value=\"0x47814940\"", Profile(xml, "World of Warcraft", xml.IndexOf(original) + original.Length));
+            // Each shadowed profile is still written twice, no more.
+            Assert.Equal(2, Profiles(xml, "World of Warcraft"));
+            Assert.Equal(2, Profiles(xml, "Half-Life 2"));
             Assert.Contains("<Shadowed>True</Shadowed>", Profile(Extended(), "World of Warcraft"));
             App.Stop();
         }
@@ -458,7 +526,7 @@
             // The window still shows Doom 3 and no profile value was written, so the tray changed
             // the global value only.
             Assert.False(App.Main.GlobalSettingsActive);
-            Assert.Null(App.DriverValue("_doom3.exe:D3DOGL_70835937"));
+            Absent("_doom3.exe:D3DOGL_70835937");
             App.Stop();
         }
 
@@ -514,11 +582,13 @@
             // waiting call.
             App.Window.BeginInvoke((Action)(() => dynTiling.Text = "1g"));
             Assert.Equal(Texts.OnlyHexValueAllowed, App.AnswerMessageBox(DialogResult.OK));
+            // The text change goes on once the box is closed; an empty call waits until it is through.
+            App.Invoke(() => { });
             // "zz" raises no box, so it can go through Do. Neither value reaches the registry, and
             // the global DynTiling stays 0.
             Do<TextBox>("TxtDrvLimit", t => t.Text = "zz");
-            Assert.Null(App.DriverValue("D3DOGL_DynamicTiling"));
-            Assert.Null(App.DriverValue("Ogl_ExtensionStringVersion"));
+            Absent("D3DOGL_DynamicTiling");
+            Absent("Ogl_ExtensionStringVersion");
             Assert.Equal(0u, App.Main.BaseSettings[SettingType.DynTiling].D3DHexValue);
             App.Stop();
         }
